The OLE interfaces here take several plain numbers whose meaning is fixed by the OLE specification. These are the verb passed to DoVerb, the save option passed to Close, the draw aspect passed to SetExtent, GetExtent and GetMiscStatus, and the flag bits that GetMiscStatus returns. Nothing in this file names any of those values. Every caller that embeds the browser control has to hard-code bare numbers such as -5 or 0x20000, and nothing checks them. The file should provide the standard named values next to the interfaces, typed to match the parameters. The interfaces themselves and their vtable layout must stay exactly as they are.

Today this file declares four COM interfaces and nothing else. The numeric parameters are typed only by their marshalling. DoVerb takes `int iVerb`, Close takes `uint dwSaveOption`, SetExtent and GetExtent take `uint dwDrawAspect`, and GetMiscStatus takes `uint dwAspect` and hands back `out int misc`. Each of these carries values with a fixed meaning in OLE: the standard verbs, the three close options, the draw aspects and the OLEMISC bit flags. No name exists for any of them, so code that hosts an embedded object has to write the raw number. Anyone reading `DoVerb(-5, ...)` cannot tell that it means in-place activation, and a mistyped literal still compiles without complaint.

The need comes from the file's own job. It is the managed face of OLE embedding, and the values those calls take belong to the same specification as the interface IDs already written out in the Guid attributes. A constant for each value, placed beside the interfaces, removes the guesswork from every caller.

I considered turning the parameters into enums, which the code half suggests because they are already annotated with U4 and I4. That would change the signatures of DoVerb, Close, SetExtent, GetExtent and GetMiscStatus. Every existing caller that passes an int or uint would then need a cast. An `out int misc` made into an enum would also change what callers receive. I also considered putting constants on the interfaces themselves, but a C# interface cannot declare constants. The choice that leaves everything else alone is a separate holder of `const` fields. It is an internal sealed class with a private constructor, written in the pre-static-class style the file already uses, since it still relies on UCOMIMoniker. Each group of constants is typed to match the parameter it feeds. Verbs are `int` because iVerb is int. Close options and aspects are `uint`. The misc flags are `int` because `misc` comes out as int, so `misc & flag` works without a cast.

The names follow the Win32 spelling, such as OLEIVERB_INPLACEACTIVATE and OLEMISC_SETCLIENTSITEFIRST. Interop code like this is usually read next to the platform documentation, and matching names keep that lookup trivial. The values are the published ones. The verbs run from 0 for PRIMARY down to -6 for DISCARDUNDOSTATE. OLECLOSE is 0, 1 and 2. DVASPECT is 1, 2, 4 and 8. OLEMISC is powers of two from 0x1 up to 0x40000.

None of this touches the interfaces' member order or attributes, so the vtable layout the IOleObject summary warns about stays intact. ComImport, the IIDs and every PreserveSig stay exactly as they are.

The documentation needs to point callers at the new values, and some of it becomes incomplete otherwise. The header comment says the file declares four interfaces, so I extend it to mention the named values. The DoVerb summary currently talks only about lpmsg and hwndParent. I add a sentence saying iVerb takes one of the OLEIVERB values. Close, SetExtent and GetMiscStatus have no summaries today, so I give each a short one naming the matching group. The SetExtent summary also covers GetExtent, since both take the same aspect.

Two examples show the effect. Under the present lines, a host activating the control in place writes `DoVerb(-5, IntPtr.Zero, site, 0, hwnd, rect)`. Under the new lines it can write `DoVerb(OleConstants.OLEIVERB_INPLACEACTIVATE, ...)`, and the value that reaches the native call is still -5, so behaviour is identical. Similarly, if GetMiscStatus with aspect 1 returns misc = 0x20000, a caller today tests `(misc & 0x20000) != 0`. With the new constants it tests `(misc & OleConstants.OLEMISC_SETCLIENTSITEFIRST) != 0`, which is true for the same reason, and `misc & OleConstants.OLEMISC_INSIDEOUT` gives 0 for that value.

There are some edge cases. OLEMISC bits only go up to 0x40000, so `int` holds them all without sign trouble. The negative verbs must stay `int`; a `uint` type would make them uncompilable as constants. OLECLOSE_SAVEIFDIRTY and OLEIVERB_PRIMARY are both zero, which is expected and harmless. OnViewChange in IAdviseSink also receives an aspect, but it is declared `int`. Its callers are the native object, not managed code, so the uint aspect constants only matter there for comparison, and I leave that signature alone. Nothing in the program references the new class yet, so no other file has to change, and existing callers that pass literals keep compiling.

A test should pin each constant to its documented value: for example OLEIVERB_INPLACEACTIVATE equals -5, OLECLOSE_NOSAVE equals 1, DVASPECT_CONTENT equals 1 and OLEMISC_SETCLIENTSITEFIRST equals 0x20000. It should also show that each group can be passed to its method without a cast. A compile-level check that calls DoVerb, Close, SetExtent and GetMiscStatus with the constants against a fake implementation of IOleObject is enough.

@@ -2,7 +2,8 @@
  * Declares four OLE embedding interfaces (object, container, client site and advise sink) with
  * their standard interface IDs, so managed code can drive an embedded OLE object and answer its
  * callbacks. Most members use PreserveSig and return raw HRESULTs. Several parameters are typed
- * loosely as Object.
+ * loosely as Object. The standard verb, close-option, draw-aspect and misc-status values those
+ * members take or return are named in OleConstants at the end of the file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,9 @@
 			[ In,MarshalAs(UnmanagedType.LPWStr) ]  string szContainerObj
 			);
 	
+		/// <summary>
+		/// dwSaveOption takes one of the OleConstants.OLECLOSE_ values.
+		/// </summary>
 		[PreserveSig]
 		int Close
 			( 
@@ -82,8 +86,9 @@
 			);
 	
 		/// <summary>
-		/// lpmsg and hwndParent are passed through as raw pointers; IntPtr.Zero passes a null
-		/// pointer.
+		/// iVerb takes one of the OleConstants.OLEIVERB_ values (or a positive object-specific
+		/// verb). lpmsg and hwndParent are passed through as raw pointers; IntPtr.Zero passes a
+		/// null pointer.
 		/// </summary>
 		[PreserveSig]
 		int DoVerb
@@ -124,6 +129,9 @@
 			[MarshalAs(UnmanagedType.LPWStr)] out string userType
 			);
 	
+		/// <summary>
+		/// dwDrawAspect, here and in GetExtent, takes one of the OleConstants.DVASPECT_ values.
+		/// </summary>
 		[PreserveSig]
 		int SetExtent
 			(
@@ -160,6 +168,10 @@
 			out Object e
 			);
 	
+		/// <summary>
+		/// dwAspect takes one of the OleConstants.DVASPECT_ values; misc comes back as a
+		/// combination of the OleConstants.OLEMISC_ bits.
+		/// </summary>
 		[PreserveSig]
 		int GetMiscStatus
 			(
@@ -290,4 +302,54 @@
 
 		void OnClose();
 	}
+
+	/// <summary>
+	/// Standard OLE values for the numeric arguments of the interfaces above, so callers can pass
+	/// named values instead of bare numbers. Each group is typed to match the parameter it feeds.
+	/// </summary>
+	internal sealed class OleConstants
+	{
+		private OleConstants() {}
+
+		// iVerb values for IOleObject.DoVerb
+		public const int OLEIVERB_PRIMARY = 0;
+		public const int OLEIVERB_SHOW = -1;
+		public const int OLEIVERB_OPEN = -2;
+		public const int OLEIVERB_HIDE = -3;
+		public const int OLEIVERB_UIACTIVATE = -4;
+		public const int OLEIVERB_INPLACEACTIVATE = -5;
+		public const int OLEIVERB_DISCARDUNDOSTATE = -6;
+
+		// dwSaveOption values for IOleObject.Close
+		public const uint OLECLOSE_SAVEIFDIRTY = 0;
+		public const uint OLECLOSE_NOSAVE = 1;
+		public const uint OLECLOSE_PROMPTSAVE = 2;
+
+		// aspect values for IOleObject.SetExtent, GetExtent and GetMiscStatus
+		public const uint DVASPECT_CONTENT = 1;
+		public const uint DVASPECT_THUMBNAIL = 2;
+		public const uint DVASPECT_ICON = 4;
+		public const uint DVASPECT_DOCPRINT = 8;
+
+		// bits of the misc value returned by IOleObject.GetMiscStatus
+		public const int OLEMISC_RECOMPOSEONRESIZE = 0x1;
+		public const int OLEMISC_ONLYICONIC = 0x2;
+		public const int OLEMISC_INSERTNOTREPLACE = 0x4;
+		public const int OLEMISC_STATIC = 0x8;
+		public const int OLEMISC_CANTLINKINSIDE = 0x10;
+		public const int OLEMISC_CANLINKBYOLE1 = 0x20;
+		public const int OLEMISC_ISLINKOBJECT = 0x40;
+		public const int OLEMISC_INSIDEOUT = 0x80;
+		public const int OLEMISC_ACTIVATEWHENVISIBLE = 0x100;
+		public const int OLEMISC_RENDERINGISDEVICEINDEPENDENT = 0x200;
+		public const int OLEMISC_INVISIBLEATRUNTIME = 0x400;
+		public const int OLEMISC_ALWAYSRUN = 0x800;
+		public const int OLEMISC_ACTSLIKEBUTTON = 0x1000;
+		public const int OLEMISC_ACTSLIKELABEL = 0x2000;
+		public const int OLEMISC_NOUIACTIVATE = 0x4000;
+		public const int OLEMISC_ALIGNABLE = 0x8000;
+		public const int OLEMISC_SIMPLEFRAME = 0x10000;
+		public const int OLEMISC_SETCLIENTSITEFIRST = 0x20000;
+		public const int OLEMISC_IMEMODE = 0x40000;
+	}
 }
